Files created for requests without a signed-in user store whatever content type the upload declares. When the client sends none, or only the generic application/octet-stream, that is what ends up on the file, even if its name plainly says report.pdf. Anything that later relies on the stored type then has nothing useful to go on.

For such uploads, please record the proper content type for common document, image, text and archive extensions, regardless of letter case. A specific declared type must be kept as sent, unknown or missing extensions must behave as today, and the stored extension must not change.

The DatabaseFile built here gets its ContentType straight from source.FormFile.ContentType and its Extension from Path.GetExtension on the uploaded file name. The two values sit next to each other in the initializer and never inform one another. So the object can say Extension ".pdf" and at the same time carry a content type that says nothing about the format.

That happens whenever the client does not know or does not bother to state the type. A scripted client commonly sends a multipart part with no content type at all, and many clients fall back to application/octet-stream for anything they do not recognise. This creator serves requests with no signed-in user, identified by an external tenant id, so I expect a fair share of its callers to be integrations rather than browsers. That is an inference, but it makes the weak declaration more likely here. The stored type is probably what a later download or preview goes by, which I should confirm before describing the benefit more strongly than that.

The information needed is already at hand: the extension is computed for the same object. I therefore resolve the content type from two inputs, the declared type and the extension, in a private static method called ResolveContentType. The extension moves into a local so that it is computed once and the same value goes both to the resolver and to the Extension property. What lands in Extension is exactly what Path.GetExtension returns, as now.

The precedence matters most. A declared type counts as specific when it is neither blank nor equal to application/octet-stream, compared without regard to case. A specific type always wins, even if the extension suggests something else. A client that sends text/plain for notes.csv may mean it, and overriding that would alter results for callers who already state a type. Only where the declaration carries no information does the extension get a say, so the feature fills a gap and never argues with the client.

For the mapping I considered the content type provider that ships with ASP.NET Core's static file support. It knows far more extensions, but nothing in this file relies on it, and I would be assuming that this project references it. Its long list would also start labelling formats that nobody has thought about for stored files. Sniffing the leading bytes of fileContent is another possibility, since the buffer is already in memory, but it is much more code, and the newer office formats are zip containers that would need a look inside. A short table of sixteen extensions is easy to read and to extend. The generic type itself comes from MediaTypeNames.Application.Octet in the standard library, which needs an import of System.Net.Mime.

Take an upload named report.pdf with application/octet-stream. Under the present lines the result has ContentType "application/octet-stream" and Extension ".pdf". Under the new ones the declared type is generic, the extension is found in the table, and ContentType becomes "application/pdf" while Extension remains ".pdf". Take SCAN.JPG with an empty content type: today ContentType is the empty string and Extension is ".JPG". Afterwards ContentType is "image/jpeg", because the table compares keys with StringComparer.OrdinalIgnoreCase, and Extension is still ".JPG", with its capitals.

The cases that fall through deserve equal care. With a file called data.xyz and application/octet-stream, the lookup misses and the declared type is returned as it came. A name without an extension, such as README, gives an empty string from Path.GetExtension, and the resolver returns the declared type before touching the table. The same check covers a null extension, which Path.GetExtension returns for a null file name; a dictionary lookup with a null key would throw, and the present code has no such failure. I do not turn an empty declared type into application/octet-stream when nothing matches, since that would be a separate change of result that the task does not ask for.

One further edge is a generic type sent with parameters, for example application/octet-stream followed by a charset. It does not equal the bare name, so it counts as specific and is stored as sent, just as today. Parsing media type parameters for such a rare form does not seem worth it.

The comment at the top of the file also has to change. It says that, apart from how the tenant is found, the steps match the signed-in variant. Once this creator fills in content types, that is no longer the only difference, so the comment has to name the second one. The signed-in variant probably has the same gap, going by that comment, but it is a separate class and a decision of its own. Files that are already stored keep the type they have, because this code only builds new objects.

Tests should pin the precedence rather than the whole table. I want an empty type and application/octet-stream each resolved for a known extension, an upper-case extension resolved with Extension left untouched, and a specific type kept even when the extension disagrees with it. Two more should show that an unknown extension and a name with no extension both leave the declared type as it was sent. All of these can go through CreateAsync, with a repository stub that returns a tenant, so ResolveContentType can stay private.

@@ -1,8 +1,9 @@
 /*
  * Builds an unsaved DatabaseFile for a request with no signed-in user, taking the tenant from an
  * external tenant id in the request. It checks four required fields, resolves the tenant through
- * the repository, then buffers the upload into memory as the file content. Apart from how the
- * tenant is found, the steps match the signed-in variant.
+ * the repository, then buffers the upload into memory as the file content. A missing or generic
+ * content type is filled in from the file extension where the extension is a known one. Apart from
+ * that and from how the tenant is found, the steps match the signed-in variant.
  */
 using Brateria.Common.Crosscutting.Attributes.ServiceLifetime;
 using Brateria.Common.Crosscutting.Exceptions;
@@ -12,6 +13,7 @@
 using Brateria.Files.DbModel;
 using Brateria.Files.Repository;
 using Brateria.Files.Resources;
+using System.Net.Mime;
 
 namespace Brateria.Files.V1.File.Creators;
 
@@ -21,6 +23,31 @@
 [ScopedLifetime]
 internal sealed class CreateDatabaseFileUnauthorizedCreator : ICreator<CreateOrUpdateFileUnauthorizedRequestDto, DatabaseFile>
 {
+    // Clients send this type, or none at all, when they do not know the format of the file.
+    private const string GenericContentType = MediaTypeNames.Application.Octet;
+
+    // Keyed by extension with the leading dot, the form Path.GetExtension returns. Case is ignored,
+    // so "SCAN.PDF" and "scan.pdf" get the same type.
+    private static readonly Dictionary<string, string> ContentTypesByExtension = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [".csv"] = "text/csv",
+        [".doc"] = "application/msword",
+        [".docx"] = "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+        [".gif"] = "image/gif",
+        [".jpeg"] = "image/jpeg",
+        [".jpg"] = "image/jpeg",
+        [".json"] = "application/json",
+        [".pdf"] = "application/pdf",
+        [".png"] = "image/png",
+        [".tif"] = "image/tiff",
+        [".tiff"] = "image/tiff",
+        [".txt"] = "text/plain",
+        [".xls"] = "application/vnd.ms-excel",
+        [".xlsx"] = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+        [".xml"] = "application/xml",
+        [".zip"] = "application/zip"
+    };
+
     private readonly ITenantRepository _tenantRepository;
 
     public CreateDatabaseFileUnauthorizedCreator(ITenantRepository tenantRepository)
@@ -75,6 +102,8 @@
             fileContent = memoryStream.ToArray();
         }
 
+        var extension = Path.GetExtension(source.FormFile.FileName);
+
         // TenantId holds the internal Id of the tenant found by the lookup, not the external id
         // from the request.
         var destinationFile = new DatabaseFile
@@ -83,11 +112,33 @@
             TenantId = tenant.Id,
             DossierId = source.DossierId.Value,
             FileExternalId = source.FileExternalId.Value,
-            ContentType = source.FormFile.ContentType,
-            Extension = Path.GetExtension(source.FormFile.FileName),
+            ContentType = ResolveContentType(source.FormFile.ContentType, extension),
+            Extension = extension,
             FileContent = fileContent
         };
 
         return destinationFile;
     }
+
+    /// <summary>
+    /// Picks the content type to store with the file.
+    /// </summary>
+    /// <param name="declaredContentType">Content type sent with the upload.</param>
+    /// <param name="extension">Extension of the uploaded file name, with the leading dot.</param>
+    private static string ResolveContentType(string declaredContentType, string extension)
+    {
+        var isSpecific = !string.IsNullOrWhiteSpace(declaredContentType)
+            && !string.Equals(declaredContentType, GenericContentType, StringComparison.OrdinalIgnoreCase);
+
+        // A specific type sent by the client wins, even where the extension suggests another one.
+        if (isSpecific || string.IsNullOrEmpty(extension))
+        {
+            return declaredContentType;
+        }
+
+        // An extension outside the table leaves the declared type as it came.
+        return ContentTypesByExtension.TryGetValue(extension, out var knownContentType)
+            ? knownContentType
+            : declaredContentType;
+    }
 }
